The reader for response shapes repeats itself. Eleven simple children each carry their own copy of the same check for an empty element and the same step onto the child's text, and the handling of AdditionalProperties sits several levels deep inside the same switch. Anyone adding or checking a child has to re-verify that boilerplate and read past a nested loop to follow the rest. Please simplify this so that the empty-element rule is stated once and the main switch reads as a plain mapping from child names to target fields. Parsed results and exceptions must stay exactly as they are.

The method that fills ItemDisplayOptions switches on the local name of each child. Eleven of those children hold nothing but text, from BaseShape to MaximumBodySize, and each begins with the same two lines: a test that the element is not empty, then a call to Read that moves onto the text node. Only what follows differs, namely which field receives the converted value and which flag, if any, is raised beside it.

That repetition has a cost beyond its length. The rule that an empty element leaves the target alone is explained once, in a comment under BaseShape, and that comment has to add that every simple case below repeats the same guard. A reader must check that claim case by case, and someone adding a twelfth child has to remember both lines. Forgetting the guard would make an empty child convert whatever node comes next, which is a quiet sort of mistake.

AdditionalProperties is the other awkward spot. Its block opens a subtree reader, collects paths in a list, loops, tests the node type and runs a second switch on names, all inside a case of the first switch. The two switches test different readers, since the outer one looks at xmlReader and the inner one at subtree, and at that depth the difference is easy to miss.

I want to fix both with two private methods. MoveToText takes the reader, returns false for an empty element without moving, and otherwise calls Read and returns true. ReadAdditionalProperties takes the outer reader and returns the collected paths as an array. The simple cases then open with a single condition, and the AdditionalProperties case becomes one assignment to target.Items.

I considered going further and having a helper return the text itself, or null for an empty element. That would give each case a local variable and a null comparison, which is hardly shorter than what is there. It would also introduce a second meaning for null beside whatever Value returns. A boolean that says whether the reader moved keeps the conversions working on xmlReader.Value just as they do now.

A table from child name to a delegate is another option, since most cases have the same outline. The cases are not uniform enough for it to pay: BaseShape uses its own parser and sets no flag, InlineImageUrlTemplate stores raw text and sets no flag, three cases use the body type parser, and MaximumBodySize converts an integer. The pairs of fields, such as Truncate with Sanitize, are also easier to audit as ordinary assignments next to the name they belong to.

Take a child written as IncludeMimeContent with the text false. Today the guard passes, Read moves to the text node, IncludeBody becomes false and IncludeHeaders becomes true. With the helper, MoveToText sees a non-empty element, performs the same single Read and returns true, so the same two assignments run with the same values. For a self-closing BaseShape, today's guard skips the block and ShapeName keeps its value; MoveToText returns false before any Read, so the reader stays on the element and ShapeName is again untouched.

The form with separate start and end tags and nothing between them deserves care, because IsEmptyElement is false for it. Read then lands on the end tag, whose Value is an empty string, and for BlockExternalImages Convert.ToBoolean throws a FormatException. That is arguably unfriendly, but it is current behaviour and this work is not meant to alter it. The helper must therefore test only IsEmptyElement and must not check that the node it reached is really text. I will say in its summary that only the self-closing form counts as empty.

The return value of Read is ignored today, and I keep ignoring it. Returning it from the helper instead of true would look neat, but it would add a new way for a case to be skipped at the end of the input, where at present the conversion still runs on whatever Value yields.

In the AdditionalProperties loop, the condition tests xmlReader.NodeType while the names come from subtree, and the SkipAttributesOfElement calls also receive xmlReader. It is tempting to use subtree throughout once the loop has its own method. I will not do that: a subtree reader that has not yet been read does not report the same node as the reader beneath it, and how HasMoreContent and SkipAttributesOfElement move things along would have to be checked first. The method therefore takes the outer reader and uses each reader exactly where it is used now, with a short comment on the mix.

The assignment to target.Items also keeps its timing. It happens today only after the loop completes, so an exception from one of the path readers leaves Items as it was. With the array returned from the method, the assignment still happens only after a normal return. When no child is recognised, ToArray on an empty list still gives an empty array and not null, and I carry the comment about that along with the code.

The three path readers are stored in fields on the instance each time their element is met. Locals would probably do, but that is a separate question about the state of the object, so the new method goes on assigning the same fields through the same factory calls. It has to be an instance method for that reason, while MoveToText needs no instance and can be static.

Nothing changes for callers. The conversation query, find item and sync readers all obtain this class through GetCachedBodyResponseShapeReader with the name ItemShape, and neither that method nor the signature of ReadContent is affected. Both new methods are private, so the only visible surface is what it was. The comment under BaseShape about repeated guards stops being true, so its content belongs in the summary of MoveToText.

Tests should pin behaviour and not structure. One shape with every simple child filled should check each field and its companion flag, including MaximumBodySize with 1048576 giving MaxLength 1048576 and Compact true. A shape of self-closing children should leave a prepared target unchanged, and a BlockExternalImages with paired tags and no text should still throw FormatException. For AdditionalProperties, a mix of the three recognised names should give paths in document order, and an element with no recognised child should give an empty array.

@@ -40,6 +40,19 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Moves from a simple element onto its child text node, whose Value holds the element's
+		/// text. Returns false without moving for an empty element such as &lt;BaseShape/&gt;,
+		/// which has no text node. Only that self-closing form counts as empty.
+		/// </summary>
+		private static bool MoveToText (XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement)
+				return false;
+			xmlReader.Read ();
+			return true;
+		}
+
 		public override void ReadContent (XmlReader xmlReader, ItemDisplayOptions target)
 		{
 			if (this.ReadUntilElement (xmlReader))
@@ -48,19 +61,12 @@
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute) {
 					switch (xmlReader.LocalName) {
 						case "BaseShape":
-							// An empty element such as <BaseShape/> has no text node, so this
-							// guard leaves ShapeName unchanged. Every simple case below repeats
-							// the same guard.
-							if (!xmlReader.IsEmptyElement) {
-								// Read moves onto the child text node, whose Value holds the
-								// element's text.
-								xmlReader.Read ();
+							if (MoveToText (xmlReader)) {
 								target.ShapeName = DefaultShapeNamesTypeParser.ParseDefaultShapeNamesType (xmlReader.Value);
 							}
 							break;
 						case "IncludeMimeContent":
-							if (!xmlReader.IsEmptyElement) {
-								xmlReader.Read ();
+							if (MoveToText (xmlReader)) {
 								// Convert.ToBoolean accepts only "true" or "false", in any case
 								// and with surrounding white space; text such as "1" throws
 								// FormatException. IncludeHeaders becomes true whatever was
@@ -71,8 +77,7 @@
 							}
 							break;
 						case "BodyType":
-							if (!xmlReader.IsEmptyElement) {
-								xmlReader.Read ();
+							if (MoveToText (xmlReader)) {
 								// The body type text is turned into an enum value by the parser,
 								// and IncludeAttachments is set to true alongside it.
 								// UniqueBodyType and NormalizedBodyType below use the same parser
@@ -82,58 +87,50 @@
 							}
 							break;
 						case "UniqueBodyType":
-							if (!xmlReader.IsEmptyElement) {
-								xmlReader.Read ();
+							if (MoveToText (xmlReader)) {
 								target.PreviewBodyType = BodyTypeResponseTypeParser.ParseBodyTypeResponseType (xmlReader.Value);
 								target.IncludePreview = true;
 							}
 							break;
 						case "NormalizedBodyType":
-							if (!xmlReader.IsEmptyElement) {
-								xmlReader.Read ();
+							if (MoveToText (xmlReader)) {
 								target.FallbackBodyType = BodyTypeResponseTypeParser.ParseBodyTypeResponseType (xmlReader.Value);
 								target.IncludeInline = true;
 							}
 							break;
 						case "FilterHtmlContent":
-							if (!xmlReader.IsEmptyElement) {
-								xmlReader.Read ();
+							if (MoveToText (xmlReader)) {
 								target.Truncate = Convert.ToBoolean (xmlReader.Value);
 								target.Sanitize = true;
 							}
 							break;
 						case "ConvertHtmlCodePageToUTF8":
-							if (!xmlReader.IsEmptyElement) {
-								xmlReader.Read ();
+							if (MoveToText (xmlReader)) {
 								target.ShowQuoted = Convert.ToBoolean (xmlReader.Value);
 								target.ShowSignature = true;
 							}
 							break;
 						case "InlineImageUrlTemplate":
-							if (!xmlReader.IsEmptyElement) {
-								xmlReader.Read ();
+							if (MoveToText (xmlReader)) {
 								// The template text is stored unchanged, and no second flag is
 								// set, unlike in the neighbouring cases.
 								target.Charset = xmlReader.Value;
 							}
 							break;
 						case "BlockExternalImages":
-							if (!xmlReader.IsEmptyElement) {
-								xmlReader.Read ();
+							if (MoveToText (xmlReader)) {
 								target.AllowRemote = Convert.ToBoolean (xmlReader.Value);
 								target.AllowScripts = true;
 							}
 							break;
 						case "AddBlankTargetToLinks":
-							if (!xmlReader.IsEmptyElement) {
-								xmlReader.Read ();
+							if (MoveToText (xmlReader)) {
 								target.AllowImages = Convert.ToBoolean (xmlReader.Value);
 								target.AllowLinks = true;
 							}
 							break;
 						case "MaximumBodySize":
-							if (!xmlReader.IsEmptyElement) {
-								xmlReader.Read ();
+							if (MoveToText (xmlReader)) {
 								// Convert.ToInt32 uses the current culture. "1048576" gives
 								// MaxLength 1048576 and Compact true, while a number outside the
 								// Int32 range throws OverflowException.
@@ -142,40 +139,7 @@
 							}
 							break;
 						case "AdditionalProperties":
-							{
-								// The subtree reader covers only the AdditionalProperties element,
-								// so the inner loop stops at its end tag.
-								XmlReader subtree = xmlReader.ReadSubtree ();
-								List<PropertyPath> paths = new List<PropertyPath> ();
-								// Paths are added in document order, one for each recognised
-								// child. Any other child adds nothing, and AdvanceReader steps
-								// past it.
-								while (this.HasMoreContent (subtree)) {
-									if (xmlReader.NodeType == XmlNodeType.Element) {
-										switch (subtree.LocalName) {
-											case "ExtendedFieldURI":
-												this.propertyIdentifierReader = PropertyIdentifierReader.GetOrCreate ("ExtendedFieldURI");
-												paths.Add (this.propertyIdentifierReader.CreateAndRead (subtree.ReadSubtree ()));
-												this.SkipAttributesOfElement (xmlReader, "ExtendedFieldURI");
-												break;
-											case "FieldURI":
-												this.unindexedFieldReader = UnindexedFieldReader.GetInstance ("FieldURI");
-												paths.Add (this.unindexedFieldReader.CreateAndRead (subtree.ReadSubtree ()));
-												this.SkipAttributesOfElement (xmlReader, "FieldURI");
-												break;
-											case "IndexedFieldURI":
-												this.indexedFieldReader = IndexedFieldReader.GetInstance ("IndexedFieldURI");
-												paths.Add (this.indexedFieldReader.CreateAndRead (subtree.ReadSubtree ()));
-												this.SkipAttributesOfElement (xmlReader, "IndexedFieldURI");
-												break;
-										}
-									}
-									this.AdvanceReader (subtree);
-								}
-								// Assigned even when nothing matched, in which case Items becomes
-								// an empty array rather than null.
-								target.Items = paths.ToArray ();
-							}
+							target.Items = this.ReadAdditionalProperties (xmlReader);
 							break;
 						default:
 							break;
@@ -185,5 +149,44 @@
 					this.AdvanceReader (xmlReader);
 			} while (this.CanReadElement (xmlReader));
 		}
+
+		/// <summary>
+		/// Reads the AdditionalProperties element on which xmlReader stands and returns one path
+		/// for each recognised child.
+		/// </summary>
+		private PropertyPath[] ReadAdditionalProperties (XmlReader xmlReader)
+		{
+			// The subtree reader covers only the AdditionalProperties element, so the loop stops
+			// at its end tag.
+			XmlReader subtree = xmlReader.ReadSubtree ();
+			List<PropertyPath> paths = new List<PropertyPath> ();
+			// Paths are added in document order, one for each recognised child. Any other child
+			// adds nothing, and AdvanceReader steps past it. The node type is taken from the outer
+			// reader, the names from the subtree reader.
+			while (this.HasMoreContent (subtree)) {
+				if (xmlReader.NodeType == XmlNodeType.Element) {
+					switch (subtree.LocalName) {
+						case "ExtendedFieldURI":
+							this.propertyIdentifierReader = PropertyIdentifierReader.GetOrCreate ("ExtendedFieldURI");
+							paths.Add (this.propertyIdentifierReader.CreateAndRead (subtree.ReadSubtree ()));
+							this.SkipAttributesOfElement (xmlReader, "ExtendedFieldURI");
+							break;
+						case "FieldURI":
+							this.unindexedFieldReader = UnindexedFieldReader.GetInstance ("FieldURI");
+							paths.Add (this.unindexedFieldReader.CreateAndRead (subtree.ReadSubtree ()));
+							this.SkipAttributesOfElement (xmlReader, "FieldURI");
+							break;
+						case "IndexedFieldURI":
+							this.indexedFieldReader = IndexedFieldReader.GetInstance ("IndexedFieldURI");
+							paths.Add (this.indexedFieldReader.CreateAndRead (subtree.ReadSubtree ()));
+							this.SkipAttributesOfElement (xmlReader, "IndexedFieldURI");
+							break;
+					}
+				}
+				this.AdvanceReader (subtree);
+			}
+			// When nothing matched, the result is an empty array rather than null.
+			return paths.ToArray ();
+		}
 	}
 }
